When a swipe is recognised, the code that reports it is written out four times, once per direction. Each copy checks and fires that direction's own event, then checks and fires the general swipe event. The horizontal and vertical handlers also return a flag that matters only when both axes are allowed. Any change to how swipes are reported has to be repeated in every copy, and one missed copy makes a single direction behave differently. Please have the reporting rule stated once and the handlers reduced to choosing a direction. Events, their order and the mode filtering must stay exactly as they are.

The two handlers, _OnSwipeHorizontal and _OnSwipeVertical, each have two branches, and all four branches have the same body. Each one tests its direction's listener for null and invokes it, tests m_onSwipeListener for null and invokes it with swipeDir, and returns true. The only thing that differs from branch to branch is which per-direction field is used.

That repetition hides a rule that deserves to be stated: the specific event fires first, and the general event follows with the direction as its argument. Today the rule can only be found by comparing four blocks and noticing that they agree. If someone adds a condition or swaps the order in three of them, nothing in the structure catches the fourth, and one direction quietly behaves differently from the rest.

The second awkward part is the boolean result. The SwipeMode.both case calls _OnSwipeHorizontal and tries _OnSwipeVertical only if the first call returned false. The SwipeMode.horizontal case right below it throws the result away. The vertical case probably does the same with its own handler, though I still have to check that nothing else in the class reads either value. Both methods are private, so the check stays within this class.

The flag turns out to protect against nothing. swipeDir holds exactly one value. _OnSwipeHorizontal reacts only to left and right, and _OnSwipeVertical reacts only to up and down, so the two sets do not overlap. If both are called one after the other with the same value, at most one of them can match. The guard saves a couple of enum comparisons at the end of a gesture, which is not worth a return value on two methods.

So I put the pair of null checks and invocations into one private method, _InvokeSwipeListeners, which takes the direction's own event and the direction. Each branch becomes a single call that passes its field. The parameter can be a plain UnityEvent because the left, right, up and down fields are already invoked without arguments and their types derive from UnityEvent. The handlers then return void, and the both case becomes two plain calls.

Another option is to drop the two handlers and use one lookup from direction to event, together with a test of whether the mode allows that direction. That would be shorter in places, but it would rebuild the mode switch as well, and the horizontal and vertical split is a clear reflection of the SwipeMode values. Keeping the split means the filtering by mode stays readable where it is now, and only the repeated part moves.

I also considered keeping the boolean and having the shared method return true. That would remove most of the duplicated lines, but it would leave a method whose result is a constant, and it would keep the impression that the order of the two checks matters in the both case. Since the directions are disjoint, saying that in a comment is more honest than guarding against an overlap that cannot happen.

Take a left swipe in both mode. Under the present lines _OnSwipeHorizontal invokes m_onSwipeLeftListener, then m_onSwipeListener with SwipeDir.left, and returns true, so _OnSwipeVertical is never called. Under the new lines _OnSwipeHorizontal passes m_onSwipeLeftListener and SwipeDir.left to the shared method, which fires the same two events in the same order. _OnSwipeVertical then runs, finds neither up nor down, and does nothing. Listeners see one specific event and one general event either way.

Take an up swipe in both mode. At present the horizontal handler returns false, the vertical one runs, and m_onSwipeUpListener fires before m_onSwipeListener receives SwipeDir.up. Afterwards the horizontal call matches nothing and the vertical call fires the same pair. In horizontal mode the same up swipe reaches only _OnSwipeHorizontal, before and after, and fires nothing. A result of SwipeDir.none matches no branch in either version, so it stays silent in both mode as well.

The null handling needs care, because the two checks are independent. If the specific listener is null, the general one still fires today, and the other way round. The shared method keeps two separate checks and must not return early on a null dirListener. A listener might also do something drastic, such as disabling the component, while the first event runs. That does not disturb the second call, because swipeDir is a local passed by value and the unmatched handler looks only at it. If an exception escapes an invocation, it skips what follows in both versions.

The comment in the both case needs rewriting, since it says the vertical check is tried only when the result is not left or right, and that stops being true. The new wording explains that one direction can match at most one of the two calls, and it keeps the remark about what horizontal and vertical mode ignore. The shared method gets a short comment stating the firing order, because that order is now decided in one place and is easy to swap by accident.

A test should pin down the observable contract and not the helper. For each of the four directions in both mode, it should record the calls and expect the specific event first, the general event second with the matching SwipeDir, and nothing else. It should also confirm that horizontal mode stays silent for up and down, that vertical mode stays silent for left and right, and that none fires no event. The case most worth having is left or right in both mode, because that is where the second handler now runs when it did not before.

@@ -141,14 +141,11 @@
             switch (m_swipeMode)
             {
                 case SwipeMode.both:
-                    // A left or right result is handled as horizontal, and only otherwise is the
-                    // vertical check tried. In horizontal mode up and down are ignored, and in
-                    // vertical mode left and right are ignored.
-                    if (!_OnSwipeHorizontal(swipeDir))
-                    {
-                        _OnSwipeVertical(swipeDir);
-                    }
-
+                    // swipeDir is a single direction, so at most one of the two calls matches it and
+                    // fires. In horizontal mode up and down are ignored, and in vertical mode left
+                    // and right are ignored.
+                    _OnSwipeHorizontal(swipeDir);
+                    _OnSwipeVertical(swipeDir);
                     break;
                 case SwipeMode.horizontal:
                     _OnSwipeHorizontal(swipeDir);
@@ -163,72 +160,42 @@
     }
 
     //===========================================
-    private bool _OnSwipeHorizontal(SwipeDir swipeDir)
+    private void _OnSwipeHorizontal(SwipeDir swipeDir)
     {
         if (swipeDir == SwipeDir.left)
         {
-            if (m_onSwipeLeftListener != null)
-            {
-                m_onSwipeLeftListener.Invoke();
-            }
-
-            if (m_onSwipeListener != null)
-            {
-                m_onSwipeListener.Invoke(swipeDir);
-            }
-
-            return true;
+            _InvokeSwipeListeners(m_onSwipeLeftListener, swipeDir);
         }
         else if (swipeDir == SwipeDir.right)
         {
-            if (m_onSwipeRightListener != null)
-            {
-                m_onSwipeRightListener.Invoke();
-            }
-
-            if (m_onSwipeListener != null)
-            {
-                m_onSwipeListener.Invoke(swipeDir);
-            }
-
-            return true;
-        }
-
-        return false;
-    }
-
-    private bool _OnSwipeVertical(SwipeDir swipeDir)
+            _InvokeSwipeListeners(m_onSwipeRightListener, swipeDir);
+        }
+    }
+
+    private void _OnSwipeVertical(SwipeDir swipeDir)
     {
         if (swipeDir == SwipeDir.up)
         {
-            if (m_onSwipeUpListener != null)
-            {
-                m_onSwipeUpListener.Invoke();
-            }
-
-            if (m_onSwipeListener != null)
-            {
-                m_onSwipeListener.Invoke(swipeDir);
-            }
-
-            return true;
+            _InvokeSwipeListeners(m_onSwipeUpListener, swipeDir);
         }
         else if (swipeDir == SwipeDir.down)
         {
-            if (m_onSwipeDownListener != null)
-            {
-                m_onSwipeDownListener.Invoke();
-            }
-
-            if (m_onSwipeListener != null)
-            {
-                m_onSwipeListener.Invoke(swipeDir);
-            }
-
-            return true;
-        }
-
-        return false;
+            _InvokeSwipeListeners(m_onSwipeDownListener, swipeDir);
+        }
+    }
+
+    // The direction's own event fires first, then the general one with the direction as argument.
+    private void _InvokeSwipeListeners(UnityEvent dirListener, SwipeDir swipeDir)
+    {
+        if (dirListener != null)
+        {
+            dirListener.Invoke();
+        }
+
+        if (m_onSwipeListener != null)
+        {
+            m_onSwipeListener.Invoke(swipeDir);
+        }
     }
 
     //===========================================
